The round-trip tests only cover a setting's first trip: a fresh object is filled, stored and rebuilt once. Nothing checks that a rebuilt setting is itself still usable, although loading a saved setting, changing it and saving it again is the ordinary way to edit one. Please cover that second trip for both the temperature-rise setting and the trend-wave setting. Later changes must survive, untouched values must stay, and list entries must neither vanish nor double. The existing checks must all remain, and the description at the top should match.

The header comment says what these tests cover today: one fills a temperature-rise setting, stores it and lets the factory rebuild it from a class name and ExtSetting, and the other rebuilds a trend-wave setting straight from the stored TestSetting. Each ends at the assertions on the first rebuilt object. That object is only ever read. Nobody changes it, calls StoreExtData on it, or rebuilds from what it then writes.

That leaves a real gap, because a rebuilt object has a different past from a fresh one. A fresh TempUpTestSetting starts from its own defaults, while the one from TestSettingFactory was filled out of bytes. If its StoreExtData wrote stale data, or its lists were not properly connected to what gets stored, the current assertions would still pass, since they look only at the state directly after loading. Editing a saved setting probably follows exactly this path, so a fault there would silently lose a user's changes.

I want one second-trip test per setting type rather than a longer version of the existing two. The existing tests pin down the full field list after one trip, and a failure in them should keep meaning just that. If I appended a second trip to them, a failure would no longer say which trip broke from the test name alone. The new tests can also stay small: a few values that change, at least one that does not, and one list that grows.

For the temperature-rise setting, the awkward part is the rebuild itself. It builds a TestSetting holding only ClassName and ExtSetting, calls the factory, casts with 'as' and checks for null. The second-trip test needs that twice, so three copies would exist. I move it into a private helper, RebuildByClassName, and let the existing test call it too. The NotNull check moves along with the cast, so it still runs before anything dereferences the result, and the comment about the class name and the bytes moves to where it now applies. The trend-wave rebuild is a single constructor call, so it needs no helper.

Take the temperature-rise values. The first object has BaseTemperature 25.5 and tag 3 in GroupAmbients[1]. Today the check stops once the rebuilt object shows 25.5 and a list holding 3. In the new test I set the rebuilt object to 31.25, add tag 8, store it and rebuild once more. The second rebuilt object must show 31.25 and the list 3, 8. If the second store had kept the old bytes, it would show 25.5 and only 3, and the test would fail where today's passes. I pick 31.25 because it is exactly representable in binary, so the plain equality carries no rounding question.

The trend-wave case works the same way. RecordSplitTime goes from 30 to 45 on the rebuilt object, and a channel with ChNo 5 and SubChNo 1 joins the one with ChNo 2 and SubChNo 1. The final object must report 45 and both channels. A second store that ignored the later changes would give 30 and a single channel.

Lists deserve the most care, because they can fail in two directions. A rebuild that appended to entries already present would give too many, and one that skipped them too few. Comparing the whole tag list covers both. For the channels I use Assert.Collection, which demands exactly as many elements as there are inspectors and checks them in order. That does pin the order of channels as well, which I think is right: a setting whose channels swap places after saving has not come back unchanged. A mere search for the two channels would let duplicates through.

Each test also needs something that nobody touches after the first rebuild, otherwise a second store that wrote only the changed values would go unnoticed. In the temperature-rise test that is the stop condition type, TempUpWithTime, and in the trend-wave test it is Device.Wiring, set to 3P4W. Both are set on the first object only, so they reach the end only by passing through both stores.

The order of calls matters as the header already warns: StoreExtData has to follow the last change, now on both the first object and the rebuilt one. The header speaks of one test and "the other", and says "in both", which stops being true with four tests, so I reword it and keep the warning. Nothing outside the tests changes, and every existing assertion still runs against the same values. If one of the new tests does fail, the fault probably lies in how the setting loads or writes its bytes, and that is where I would look before doubting the expected values.

@@ -1,8 +1,9 @@
 /*
  * Checks that test settings survive a store-then-rebuild round trip through their extended byte
  * data. One test fills a temperature-rise setting, stores it, and has the factory rebuild it from
- * nothing but a class name and the stored ExtSetting. The other rebuilds a trend-wave setting
- * straight from the stored TestSetting. In both, StoreExtData must run after the last change,
+ * nothing but a class name and the stored ExtSetting. Another rebuilds a trend-wave setting
+ * straight from the stored TestSetting. Two more change such a rebuilt setting, store it and
+ * rebuild it a second time. In all of them, StoreExtData must run after the last change,
  * since the rebuilt object sees only what that call wrote.
  */
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class TestSettingTests
     {
+        // The new TestSetting carries only the class name and the bytes, so the factory has to
+        // choose the type from the name and fill every field from ExtSetting alone.
+        private static TempUpTestSetting RebuildByClassName(TempUpTestSetting stored)
+        {
+            var setting = new TestSetting { ClassName = "TempUpTestSetting", ExtSetting = stored.Setting.ExtSetting };
+            // With 'as', a wrong type from the factory becomes null, which NotNull catches here.
+            var created = TestSettingFactory.CreateTestSetting(setting) as TempUpTestSetting;
+            Assert.NotNull(created);
+            return created;
+        }
+
         [Fact]
         public void FactoryCreatesTempUpSettingFromClassNameAndBytes()
         {
@@ -29,19 +41,32 @@
             stored.StopCondition.SampleDataNum = 12;
             stored.StoreExtData();
 
-            // The new TestSetting carries only the class name and the bytes, so the factory has to
-            // choose the type from the name and fill every field from ExtSetting alone.
-            var setting = new TestSetting { ClassName = "TempUpTestSetting", ExtSetting = stored.Setting.ExtSetting };
-            // With 'as', a wrong type from the factory becomes null, which the NotNull check
-            // catches before the other assertions dereference it.
-            var created = TestSettingFactory.CreateTestSetting(setting) as TempUpTestSetting;
+            var created = RebuildByClassName(stored);
 
-            Assert.NotNull(created);
             Assert.True(created.UseBaseTemperature);
             Assert.Equal(25.5, created.BaseTemperature);
             Assert.Equal(new List<short> { 3 }, created.GroupAmbients[1].TagIndexList);
             Assert.Equal(ConditionType.TempUpWithTime, created.StopCondition.Type);
             Assert.Equal(12, created.StopCondition.SampleDataNum);
+        }
+
+        [Fact]
+        public void RebuiltTempUpSettingCanBeChangedAndStoredAgain()
+        {
+            var stored = new TempUpTestSetting { UseBaseTemperature = true, BaseTemperature = 25.5 };
+            stored.GroupAmbients[1].TagIndexList.Add(3);
+            stored.StopCondition.Type = ConditionType.TempUpWithTime;
+            stored.StoreExtData();
+
+            var first = RebuildByClassName(stored);
+            first.BaseTemperature = 31.25;
+            first.GroupAmbients[1].TagIndexList.Add(8);
+            first.StoreExtData();
+            var second = RebuildByClassName(first);
+
+            Assert.Equal(31.25, second.BaseTemperature);
+            Assert.Equal(new List<short> { 3, 8 }, second.GroupAmbients[1].TagIndexList);
+            Assert.Equal(ConditionType.TempUpWithTime, second.StopCondition.Type);
         }
 
         [Fact]
@@ -79,5 +104,28 @@
             Assert.Equal(AndTriggerType.eEnable, ch.AndTrigger);
             Assert.Equal("M720281", Assert.Single(restored.Device.NotAllowedChannels).Module);
         }
+
+        [Fact]
+        public void RebuiltTrendWaveSettingCanBeChangedAndStoredAgain()
+        {
+            var stored = new TrendWaveStatisticTestSetting(new TestSetting());
+            stored.Device.Wiring = "3P4W";
+            stored.Device.Channels.Add(new OsciChannel { ChNo = 2, SubChNo = 1, ChLabel = "U2" });
+            stored.RecordSplitTime = 30;
+            stored.StoreExtData();
+
+            var first = new TrendWaveStatisticTestSetting(stored.Setting);
+            first.RecordSplitTime = 45;
+            first.Device.Channels.Add(new OsciChannel { ChNo = 5, SubChNo = 1, ChLabel = "I5" });
+            first.StoreExtData();
+            var second = new TrendWaveStatisticTestSetting(first.Setting);
+
+            Assert.Equal(45, second.RecordSplitTime);
+            Assert.Equal("3P4W", second.Device.Wiring);
+            // Assert.Collection also fails on a lost or doubled channel.
+            Assert.Collection(second.Device.Channels,
+                ch => Assert.True(ch.CompareTo(2, 1)),
+                ch => Assert.True(ch.CompareTo(5, 1)));
+        }
     }
 }
